Validating a crypt filter element stops at the first entry that cannot be read. If an early entry such as Type raises while being read, that one problem is reported and CFM, AuthEvent and Length are never looked at, so a file with several faults appears to have only one. Each of the four entries should be checked and reported regardless of what happened to the entries before it. The order of checks, the accepted values and the reports for a single fault should stay as they are. This matters because a validation report should be complete in one pass.

Validate walks through four entries in a fixed order: Type, CFM, AuthEvent and Length. For each one it calls validation.Start with the entry's name, reads the value through the matching property, and for the three name entries compares the value with the accepted names. All four checks sit in one try block, and a single catch at the end hands any exception to validation.ReportException.

That layout is the cause of the problem. An exception is not only a sign of something going badly wrong here; it is one of the two ways in which a bad entry gets reported. The comment on the Length check says so outright: Length is read only so that a value of the wrong type raises inside the try and gets reported. The name reads probably behave the same way when the stored value is not a name. Once any of them raises, control leaves the try block and the remaining entries are skipped.

Length is last, so a bad Length hides nothing. A bad Type hides three entries, a bad CFM hides two, and a bad AuthEvent hides Length. The amount of information lost depends purely on the order in which the checks happen to be written, which is no basis for a report. It also treats the two kinds of fault unevenly, because an unaccepted name goes to ReportIncorrectEntryValue and the walk carries on, while a value that cannot be read ends it.

Take an element whose Type holds a number, whose CFM holds the made-up name Foo, taken to be outside the accepted ones, and whose Length holds a name. Assuming the name read raises on a number, the present code starts Type, raises, calls ReportException once and finishes. Foo and the bad Length go unmentioned. With the checks separated, the same element gives an exception report for Type, an incorrect value report for Foo, and an exception report for Length. That is three reports, in entry order, where there is one today.

Now take an element with no Type, CFM set to Foo, AuthEvent set to an equally unaccepted Bar, and Length set to 16. Nothing raises, so today both names are reported and Length passes. The new code must give exactly that: Foo, then Bar, then nothing for Length. This case matters as much as the first one, since it shows that the ordinary path does not move.

The way I want to solve it is a small private method, CheckEntry, that starts one entry, runs one check, and reports whatever that check raises. Validate then calls it four times. Each check becomes its own private method placed beside the property it reads, so the accepted values for an entry sit next to the entry itself. The comparisons move over unchanged, including the allowance for null, which stands for an absent entry.

The plainest alternative is to write four try blocks inside Validate. It would work, but it repeats the same catch four times and nests everything one level deeper, and whoever adds a fifth entry could easily leave the catch out and bring the problem back. With CheckEntry the isolation comes with the call.

Another option is to test the type of each stored value before reading it, so that nothing raises at all. I do not want that. It would replace exception reports with some other kind of report, and so alter what a single fault looks like to anyone consuming the results. It would also repeat knowledge that the reading code already has. Catching closer to the read keeps the same report for the same fault.

Where the report happens matters too. ReportException takes the element and the exception but not the entry name, so the connection to an entry presumably comes from the most recent validation.Start call. If I collected the exceptions and reported them all at the end, they would probably all be attributed to Length. CheckEntry therefore reports inside its own catch, before the next entry is started. That matches what happens today, where the failing entry is always the last one started.

I keep the Start call for the entry outside the inner try. A failure there is not a fault in the entry's value, and it should go on ending the walk and reaching the outer catch as it does now. The outer try, catch and finally all stay. They still cover base.Validate and the opening Start call on the element, and the finally still clears ValidationContext and calls Finish once per call to Validate. Since ValidationContext is set before the first check and cleared only in that finally, all four checks run with it in place, including those that follow a failure.

One edge deserves a thought: ReportException itself might raise, for instance if a validation is meant to stop at the first problem. Today such an exception leaves Validate straight from the catch. With the inner catch it would first pass through the outer one, which calls ReportException a second time before anything escapes. That would most likely raise again and leave as before, though a fault could be recorded twice along the way. I think this is acceptable, but how ReportException behaves still has to be checked.

It also has to be checked that ReportException can be called more than once for the same element between its start and its finish. Nothing in Validate does that now. I expect it simply adds to a list, as ReportIncorrectEntryValue must already cope with being called up to three times for one element. If it kept only the last exception, the result would be a different incomplete report, and the remedy would belong there.

Callers will notice one thing: an element with an unreadable entry can now produce more reports than before. Code that counts problems may see a higher number for the same damaged file, and that is the intended outcome. Nothing in the public surface changes, because the new methods are all private and Validate keeps its signature. The Length comment needs a slight rewording, since the exception is now caught by the method that runs the check and no longer by a try block around the read.

A test should build an element with a wrongly typed Type, an unaccepted CFM and a wrongly typed Length, and expect all three to be reported in that order. A second should put the unreadable value in AuthEvent and confirm that a bad Length after it is still reported. A third should use readable but unaccepted names and confirm that the reports match today's. An element with all four entries absent should stay silent, provided that reading an absent entry gives null. It is also worth asserting that ValidationContext is null after a run with several failures.

@@ -121,28 +121,12 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));
-				string type = EntryType;
-				// Type is optional; only a present value other than the expected name is reported.
-				if (type != am.bkj(1512997124) && type != null) {
-					validation.ReportIncorrectEntryValue(type);
-				}
-				validation.Start(am.bkj(1512997165));
-				string cfm = EntryCFM;
-				// CFM accepts one of four method names or absence; anything else is reported.
-				if (cfm != am.bkj(1512991603) && cfm != am.bkj(1512998634) && cfm != am.bkj(1512998627) && cfm != am.bkj(1512998655) && cfm != null) {
-					validation.ReportIncorrectEntryValue(cfm);
-				}
-				validation.Start(am.bkj(1512997179));
-				string authEvent = EntryAuthEvent;
-				// AuthEvent is limited to two names; absence is allowed.
-				if (authEvent != am.bkj(1512998603) && authEvent != am.bkj(1512998597) && authEvent != null) {
-					validation.ReportIncorrectEntryValue(authEvent);
-				}
-				validation.Start(am.bkj(1512997131));
-				// Length is read only so that a value of the wrong type raises inside the try and
-				// gets reported.
-				int? dummy = EntryLength;
+				// Each entry is checked on its own, so that one unreadable entry does not hide
+				// problems in the entries after it.
+				CheckEntry(validation, am.bkj(1512978064), CheckTypeEntry);
+				CheckEntry(validation, am.bkj(1512997165), CheckCFMEntry);
+				CheckEntry(validation, am.bkj(1512997179), CheckAuthEventEntry);
+				CheckEntry(validation, am.bkj(1512997131), CheckLengthEntry);
 			} catch (Exception exception) {
 				validation.ReportException(this, exception);
 			} finally {
@@ -153,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Check one entry and report any exception raised by the check.
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		/// <param name="entry">An entry name.</param>
+		/// <param name="check">The check to run for the entry.</param>
+		private void CheckEntry(Validation validation, string entry, Action<Validation> check)
+		{
+			validation.Start(entry);
+			try {
+				check(validation);
+			} catch (Exception exception) {
+				// Reported before the next entry is started, so the report belongs to this entry.
+				validation.ReportException(this, exception);
+			}
+		}
+
 		#endregion
 
 		#region Documented
@@ -172,6 +173,19 @@
 		}
 
 		/// <summary>
+		/// Check the value of <c>Type</c>.
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		private void CheckTypeEntry(Validation validation)
+		{
+			string type = EntryType;
+			// Type is optional; only a present value other than the expected name is reported.
+			if (type != am.bkj(1512997124) && type != null) {
+				validation.ReportIncorrectEntryValue(type);
+			}
+		}
+
+		/// <summary>
 		/// Element <c>CFM</c>.
 		/// </summary>
 		/// <value>The value, or <c>null</c> if no entry exists.</value>
@@ -186,6 +200,19 @@
 		}
 
 		/// <summary>
+		/// Check the value of <c>CFM</c>.
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		private void CheckCFMEntry(Validation validation)
+		{
+			string cfm = EntryCFM;
+			// CFM accepts one of four method names or absence; anything else is reported.
+			if (cfm != am.bkj(1512991603) && cfm != am.bkj(1512998634) && cfm != am.bkj(1512998627) && cfm != am.bkj(1512998655) && cfm != null) {
+				validation.ReportIncorrectEntryValue(cfm);
+			}
+		}
+
+		/// <summary>
 		/// Element <c>AuthEvent</c>.
 		/// </summary>
 		/// <value>The value, or <c>null</c> if no entry exists.</value>
@@ -200,6 +227,19 @@
 		}
 
 		/// <summary>
+		/// Check the value of <c>AuthEvent</c>.
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		private void CheckAuthEventEntry(Validation validation)
+		{
+			string authEvent = EntryAuthEvent;
+			// AuthEvent is limited to two names; absence is allowed.
+			if (authEvent != am.bkj(1512998603) && authEvent != am.bkj(1512998597) && authEvent != null) {
+				validation.ReportIncorrectEntryValue(authEvent);
+			}
+		}
+
+		/// <summary>
 		/// Element <c>Length</c>.
 		/// </summary>
 		/// <value>The value, or <c>null</c> if no entry exists.</value>
@@ -211,6 +251,17 @@
 			set {
 				SetNum(am.bkj(1512997131), value);
 			}
+		}
+
+		/// <summary>
+		/// Check the value of <c>Length</c>.
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		private void CheckLengthEntry(Validation validation)
+		{
+			// Length is read only so that a value of the wrong type raises here and gets
+			// reported by CheckEntry.
+			int? dummy = EntryLength;
 		}
 
 		/// <summary>
